The decompression buffer only accepts a single zlib stream. Some producers write a payload as several independently compressed zlib streams placed back to back, for example one per chunk. Today, as soon as the first stream ends and more bytes follow, the buffer throws "Data follows the end of the compressed stream; refused." Such payloads cannot be read at all. Callers should be able to opt in, through an `allowConcatenated` constructor argument, to inflating every following stream into the same output, under the same size cap. They should also be able to see how many complete streams were read. Without the opt-in, behaviour must stay exactly as it is.

Today `DeCompress` sets the codec's input to the batch and loops while input remains, or while the previous call filled the output window exactly. It calls `Inflate` over the fixed window and copies whatever came out into `_decompressedBuffer`. When `Inflate` returns `ZStreamEnd`, the loop sets `_streamEnded`. On the next pass, if input is still left, it throws `InvalidDataException` with "Data follows the end of the compressed stream; refused." The same happens when a later batch arrives after the end, because the check sits at the top of the loop body.

The cause of the limitation is that zlib itself stops at the end of a stream. It reports `Z_STREAM_END`, leaves the remaining input unconsumed, and will not read a second header with the same inflate state. To read a second stream, the inflate state has to be torn down and set up again. Nothing in the class does that, so concatenated input is indistinguishable from trailing garbage and is refused.

Here is a concrete case. Take an input made of two zlib streams back to back, each compressing the three bytes "abc", passed as one batch with `lastData` true. Under the present lines, the first `Inflate` call consumes the first stream, returns `ZStreamEnd` and yields 3 bytes, which are copied into the buffer. `AvailableBytesIn` is still greater than zero, so the loop runs again, sees `_streamEnded`, and throws. The three bytes stay in the buffer, but the caller gets an exception. Under the new lines with the option on, the second pass sees `_streamEnded` and starts a fresh inflate state instead of throwing. The next `Inflate` reads the second header, yields 3 more bytes and returns `ZStreamEnd` again. The loop ends with 6 bytes buffered and `StreamsCompleted` equal to 2.

I want this to be opt-in, not a change of default. Both existing construction sites pass only a cap and a `perBatch` flag. A merge path constructs it with `MaxMergedBytes` and `isStream`, and the single-message extraction path passes its `maxDecompressed` cap, which defaults to `DefaultMaxOutput`, with `perBatch` false. Their payloads are single streams today, and refusing trailing bytes is a deliberate property they rely on. So the constructor gains a third optional parameter, `allowConcatenated`, defaulting to false. Those calls still compile and keep the current refusal of anything after the end of the stream.

For restarting, `ZlibCodec` already offers what is needed: `EndInflate` releases the finished state and `InitializeInflate` builds a new one with the codec's window size. The new state does not touch `NextIn`, `AvailableBytesIn` or `OutputBuffer`, so the input cursor stays exactly where the first stream ended. The output window is the same array, and `NextOut` and `AvailableBytesOut` are set again at the top of each pass anyway. I put this in a small private method, `StartNextStream`, which checks the return of `InitializeInflate` against `ZOk` and clears `_streamEnded`. The loop head then calls it when `_streamEnded` is set and concatenation is allowed, and keeps the existing throw, with its existing message, when it is not.

Another approach would be to construct a new `ZlibCodec` per stream. The codec field is readonly and already carries the output buffer assignment, so I would have to drop readonly and repeat that wiring. Reinitialising the existing codec keeps one object for the lifetime of the buffer. It also keeps the final `EndInflate` in `AddData` valid, since after a restart the state is live again.

Restarting lazily, at the top of the next pass, handles both places a new stream can begin. If the first stream ends mid-batch, the loop condition still holds because input remains, and the restart happens on the very next pass. If a stream ends exactly at the end of a batch, the loop exits, `_streamEnded` stays true, and the restart happens when the next batch brings input. If a later batch is empty, the loop never runs and nothing is restarted needlessly. The while condition already excludes the output-full continuation once the stream has ended, so a finished stream never causes an extra pass.

A header split across batches also works. Suppose only one byte of the next header remains after a stream ends. The restart happens, and `Inflate` consumes that byte without output. The no-progress guard compares `AvailableBytesIn` with `inBefore`, sees that input went down, and does not throw. The next batch then supplies the rest of the header.

Trailing garbage with the option on now goes down a different path. The bytes after the end are treated as the start of another stream. A non-zlib header makes `Inflate` return a data error, which falls into the existing branch that throws "The compressed data is not valid (zlib …)". So garbage is still refused, only with that message instead of the "Data follows" one. That only happens for callers who asked for concatenation, and I note it in the class comment.

The size cap needs a deliberate decision. `_produced` is only reset in `AddData` when `_perBatch` is set, never on a stream boundary. So with the option on and `perBatch` false, the cap covers the output of all streams together. That is the right reading: the cap protects the buffer, and the buffer holds everything. With `perBatch` true it still counts per batch, across whatever streams that batch contains. For example, two streams each inflating to 40 MiB in one batch, with the default cap of 64 MiB, throw during the second stream once the running total passes 67,108,864 bytes. Under the current lines the same input throws earlier, on the "Data follows" check. The comment next to the cap check describes a single stream, so I extend it to say that the total spans all concatenated streams.

I also count completed streams. `_streamsCompleted` is incremented where `ZStreamEnd` is recognised and exposed as a read-only `StreamsCompleted` property. A caller can then tell whether the input held one stream or several, and whether the last one finished. This is additive: without the option the value is 0 or 1, and no current caller reads it.

Several comments become false or incomplete and need mending. The class header says nothing about multiple streams, so it gets a paragraph on the default refusal and the opt-in behaviour. The doc comment on `_streamEnded` says leftover input always throws, which is no longer true when concatenation is allowed. The inline comment "Anything after the end of the compressed stream is refused" stays attached to the throw it describes, which now sits under the `!_allowConcatenated` condition. The `AddData` comment about dropping the window after the last batch remains true, because the null assignment still happens only there.

Some things deliberately stay as they are. A final stream that is truncated at `lastData` is accepted silently, exactly as a truncated single stream is today. Adding a check for that would change results for existing callers and is a separate question. Messages, defaults and exception types on the default path are untouched.

A test should pin down the following. Two concatenated streams in one batch with the option on yield their joined output and `StreamsCompleted` of 2. The same input with the option off still throws "Data follows the end of the compressed stream; refused." and keeps the first stream's bytes in the buffer. A second stream beginning at the start of a second batch, and one whose header is split across two batches, both inflate fully. Non-zlib bytes after a stream with the option on throw `InvalidDataException`. Several streams whose combined output exceeds the cap throw when `perBatch` is false, even though each stream alone fits.

@@ -5,6 +5,13 @@
  * front of that buffer. A running count of inflated bytes is checked against a cap, and that count
  * restarts with each batch when perBatch is set. The expected order is batches with lastData
  * false, then one with lastData true, then GetData until IsDone.
+ *
+ * By default the input must be a single zlib stream and any bytes after its end are refused.
+ * When allowConcatenated is set, a stream may instead be followed by further complete zlib
+ * streams, each with its own header and checksum; their output is appended in order to the same
+ * buffer and counts against the same cap. A new stream may start in the middle of a batch or at
+ * the start of a later one. Bytes after a stream that do not form a valid zlib header are then
+ * refused as invalid compressed data.
  */
 using System;
 using System.Text;
@@ -28,9 +35,18 @@
         private bool _gotLastBatch;
         private bool _isDone;
         /// <summary>
-        /// Set once inflate reports the end of the stream; any input still left after that throws.
+        /// Set once inflate reports the end of the current stream. Input still left after that
+        /// throws, unless concatenated streams are allowed, in which case it starts the next one.
         /// </summary>
         private bool _streamEnded;
+        /// <summary>
+        /// Whether a finished zlib stream may be followed by another one in the same input.
+        /// </summary>
+        private readonly bool _allowConcatenated;
+        /// <summary>
+        /// How many zlib streams have reached their end so far.
+        /// </summary>
+        private int _streamsCompleted;
         private readonly long _maxOutput;               // inflated bytes allowed before the data is refused
         private long _produced;
         private readonly bool _perBatch;    // the cap counts per batch rather than per stream
@@ -41,10 +57,23 @@
         public bool IsDone => _isDone;
         public long BufferLength => _decompressedBuffer.Length;
 
-        public DecompressionBuffer(long maxOutput = DefaultMaxOutput, bool perBatch = false)
+        /// <summary>
+        /// The number of complete zlib streams inflated so far. Without allowConcatenated this is
+        /// at most one.
+        /// </summary>
+        public int StreamsCompleted => _streamsCompleted;
+
+        /// <summary>Creates a buffer that inflates zlib data arriving in batches.</summary>
+        /// <param name="maxOutput">Inflated bytes allowed before the data is refused.</param>
+        /// <param name="perBatch">Count the cap per batch rather than per stream.</param>
+        /// <param name="allowConcatenated">Accept further zlib streams after the first one ends,
+        /// instead of refusing the bytes that follow it.</param>
+        public DecompressionBuffer(long maxOutput = DefaultMaxOutput, bool perBatch = false, bool allowConcatenated = false)
         {
             _maxOutput = maxOutput;
             _perBatch = perBatch;
+            _allowConcatenated = allowConcatenated;
+            _streamsCompleted = 0;
             _gotLastBatch = false;
             _isDone = false;
 
@@ -105,8 +134,13 @@
             while (_decompressingStream.AvailableBytesIn > 0 || (outputFull && !_streamEnded))
             {
                 if (_streamEnded)
-                    // Anything after the end of the compressed stream is refused.
-                    throw new System.IO.InvalidDataException("Data follows the end of the compressed stream; refused.");
+                {
+                    if (!_allowConcatenated)
+                        // Anything after the end of the compressed stream is refused.
+                        throw new System.IO.InvalidDataException("Data follows the end of the compressed stream; refused.");
+                    // The bytes left over are taken as the header of the next stream.
+                    StartNextStream();
+                }
 
                 int inBefore = _decompressingStream.AvailableBytesIn;
                 _decompressingStream.NextOut = 0;
@@ -120,7 +154,8 @@
 
                 // With perBatch false and the default cap, a stream whose total output passes
                 // 67,108,864 bytes throws partway, and everything inflated before that stays in
-                // the buffer.
+                // the buffer. When concatenated streams are allowed, the total spans all of them,
+                // since the count is never reset at a stream boundary.
                 _produced += produced;
                 if (_produced > _maxOutput)
                     // Refused before more is buffered; the message carries nothing from the input.
@@ -138,6 +173,7 @@
                 if (result == ZStreamEnd)
                 {
                     _streamEnded = true;
+                    _streamsCompleted++;
                 }
                 else if (result != ZOk && result != ZBufError)
                 {
@@ -150,5 +186,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the finished inflate state with a fresh one so the next zlib stream in the
+        /// input can be read. Used only when concatenated streams are allowed.
+        /// </summary>
+        private void StartNextStream()
+        {
+            // The input cursor, the output window and the running count are left as they are,
+            // so inflating carries on exactly where the previous stream stopped.
+            _decompressingStream.EndInflate();
+            int result = _decompressingStream.InitializeInflate();
+            if (result != ZOk)
+                throw new System.IO.InvalidDataException($"The next compressed stream could not be started (zlib {result}).");
+            _streamEnded = false;
+        }
     }
 }
